When a localized report property cannot be read or written, the failure comes out of the wrapper with no record of which property was involved, which localized label it had or what kind of object it was used on. A wrapper built without an original property, or without a localized name, also goes unnoticed until something breaks later or a label comes out blank. We want these cases to show up in trace output by default, with enough detail to find the property and the real cause. Exceptions and return values must stay exactly as they are.

GetValue and SetValue on this wrapper are single forwarding calls to m_originalPropertyInfo. If the call throws, the exception passes straight through and the wrapper says nothing, although it is the one place that holds both the real property and the localized name. The report code reads values through it: the property list localizer and the templated report section both call GetValue on a renamed property, so this is probably where a report that breaks on one property goes wrong.

The exception itself is often a poor witness. When a getter reached through ordinary reflection throws, the caller usually receives a TargetInvocationException whose message only says that the target of an invocation threw. The useful part sits in InnerException, and neither level has to mention the label a report reader would recognise. Somebody starting from a report in another language therefore has to work backwards from the translated text to a member name.

The constructor has a quieter gap. Its comment already states that a null original is accepted and surfaces as a NullReferenceException when a forwarding member is first used. By then the stack shows the code using the wrapper, not the code that built it. The constructor stores the localized name just as silently, and a null or empty one probably just yields a blank label, since the property list code formats its captions from Name.

I want to record these cases without altering behaviour. Throwing from the constructor on a null original would be tidier, but it contradicts what the comment promises and would move an exception to a different place. Wrapping access failures in a new exception with a better message is also tempting, but any caller that catches TargetInvocationException or ArgumentException would stop matching. So each access is caught, traced and rethrown with a bare throw, which lets the same exception object continue.

For the output I use a TraceSource from System.Diagnostics, because it is in the standard library and brings in no logging dependency. A source created without a level starts switched off, which would leave these failures as invisible as they are now, so I create it with SourceLevels.Warning. It is called Reports.Localization, and that name is what configuration needs in order to change the level or attach another listener.

Take a property Volume on a type Demo.Tank, localized as Volumen, whose getter throws an InvalidOperationException with the message No geometry. Today GetValue lets the TargetInvocationException out and nothing is recorded. With the new lines the trace first receives "Failed to read Demo.Tank.Volume localized as 'Volumen' on Demo.Tank: System.InvalidOperationException: No geometry", and then the same TargetInvocationException reaches the caller. Only a TargetInvocationException with an inner exception is unwrapped for the message; anything else, such as an ArgumentException for a value of the wrong type, is reported as it is.

Now take a wrapper built with a null original and the name Masse. At present construction is silent and the first GetValue throws a NullReferenceException. Afterwards construction traces the warning "A property localized as 'Masse' was wrapped without an original property." A later GetValue still throws the NullReferenceException, preceded by an error entry that speaks of a missing property localized as 'Masse'. The warning matters because the other forwarding members gain no tracing of their own, so a null original that first fails in one of them is still announced at the point where it was created.

That second case shows the main trap: the code that builds the message must not fail on the very state it is reporting. If it dereferenced the null original inside the catch block, a new NullReferenceException would replace the one being handled. The description therefore tests for a null original first, copes with a null DeclaringType, and the target is described without calling GetType on null. A null target is legitimate for static properties, so it is worded neutrally.

When the original is present, the description reads its DeclaringType and Name. The property localizer that creates these wrappers already reads both before calling the constructor, so this asks nothing new of the derived property objects that may be wrapped. The constructor only builds the description when the localized name is null or empty, so an ordinary wrapper pays for one null comparison and one string check.

I keep the value being written, and the index arguments, out of the message. They are the user's report data, they may be large, and calling ToString on an arbitrary object inside a catch block is one more thing that could throw. The type of the target, the member and the cause are enough to find the fault. For a type mismatch, the reflection exception normally describes the types in its own message anyway.

Volume is the other thing to weigh. A property that fails for every row of a report gives one entry per failure, and a property lacking a localized name gives one warning per wrapper built. I prefer that to remembering what has already been reported, which would need shared state and locking and would hide how often the fault occurs. If a renamed property is itself wrapped again, a failure is traced once by each layer, which is acceptable and still accurate. Successful reads and writes produce nothing.

The constructor comment has to change along with the code, since it describes what happens to a null original and that now includes a traced warning. The exception it names is still correct and stays in the text. The comment about index arguments above the forwarding call in GetValue also remains true, because the call inside the try block passes the same arguments in the same order.

Tests should attach a listener to the trace output and use a small type with a throwing getter and a throwing setter. They should pin down that the exception is of the same type with the same inner exception, that exactly one error entry names the member, the localized name and the inner cause, and that a successful read returns its value with no entry. Two more cases belong there: a null original must give a warning on construction and still a NullReferenceException on read, and an empty localized name must give a warning while the value stays readable.

@@ -4,6 +4,7 @@
  * specification when the wrapped object is a DerivedPropertyInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Galvinia.Common;
 using Galvinia.Common.Base.Units;
@@ -13,6 +14,13 @@
     {
         #region Fields
         /// <summary>
+        /// Warnings and errors are on by default. A trace source of this name in the application
+        /// configuration can change the level or add listeners.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource("Reports.Localization", SourceLevels.Warning);
+
+        /// <summary>
         /// This can be a plain reflected property or a DerivedPropertyInfo from
         /// DerivedPropertyManager, and UnitSpecification depends on which.
         /// </summary>
@@ -23,13 +31,29 @@
 
         #region Constructors
         /// <summary>
-        /// A null original is accepted here and surfaces as a NullReferenceException when a
-        /// forwarding member is first used.
+        /// A null original is accepted here with a traced warning, and surfaces as a
+        /// NullReferenceException when a forwarding member is first used. A null or empty name is
+        /// accepted with a traced warning as well.
         /// </summary>
         public RenamedPropertyInfo(PropertyInfo originalPropertyInfo, string sNewName)
         {
             m_originalPropertyInfo = originalPropertyInfo;
             m_sNewName = sNewName;
+
+            if (originalPropertyInfo == null)
+            {
+                // The later NullReferenceException does not show who built the wrapper, so the
+                // problem is recorded here.
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "A property localized as '{0}' was wrapped without an original property.",
+                    sNewName);
+            }
+            else if (string.IsNullOrEmpty(sNewName))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "A property was wrapped without a localized name: {0}.",
+                    DescribeProperty());
+            }
         }
         #endregion
 
@@ -73,7 +97,15 @@
         {
             // Index arguments pass through unchanged, so indexer properties still work through the
             // wrapper.
-            return m_originalPropertyInfo.GetValue(obj, invokeAttr, binder, index, culture);
+            try
+            {
+                return m_originalPropertyInfo.GetValue(obj, invokeAttr, binder, index, culture);
+            }
+            catch (Exception ex)
+            {
+                TraceAccessFailure("read", obj, ex);
+                throw;
+            }
         }
 
         public override Type PropertyType
@@ -83,7 +115,15 @@
 
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            m_originalPropertyInfo.SetValue(obj, value, invokeAttr, binder, index, culture);
+            try
+            {
+                m_originalPropertyInfo.SetValue(obj, value, invokeAttr, binder, index, culture);
+            }
+            catch (Exception ex)
+            {
+                TraceAccessFailure("write", obj, ex);
+                throw;
+            }
         }
 
         public override Type DeclaringType
@@ -134,5 +174,40 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records a failed read or write. The caller rethrows afterwards, so this has to cope with
+        /// a null original and a null target instead of hiding the first exception with another.
+        /// </summary>
+        private void TraceAccessFailure(string sOperation, object obj, Exception exception)
+        {
+            // Reflection wraps whatever the accessor threw in a TargetInvocationException, whose
+            // own message does not tell the cause.
+            Exception cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                cause = exception.InnerException;
+
+            s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Failed to {0} {1} on {2}: {3}: {4}",
+                sOperation,
+                DescribeProperty(),
+                obj != null ? obj.GetType().FullName : "a null target",
+                cause.GetType().FullName,
+                cause.Message);
+        }
+
+        private string DescribeProperty()
+        {
+            if (m_originalPropertyInfo == null)
+                return string.Format("a missing property localized as '{0}'", m_sNewName);
+
+            Type declaringType = m_originalPropertyInfo.DeclaringType;
+            return string.Format("{0}.{1} localized as '{2}'",
+                declaringType != null ? declaringType.FullName : "(no declaring type)",
+                m_originalPropertyInfo.Name,
+                m_sNewName);
+        }
+        #endregion
     }    
 }
